Make delivery of close reports to the web source reliable. A stored report is dropped from the settings as soon as its sending starts, so a failed request loses it. One that fails during a login also waits until the next login, even if the source answers again sooner. A report held back while logged out claims the session lasted until the report was sent. Stored reports should stay until the source has taken them, go out again after a later close gets through, never be sent by two deliveries at once, and give the real close time when the session closed in the same run. Login must not wait for them.

SendDeferredlogs walks the stored list, calls LogSessionClosedAsync for every entry that matches the current username and URL and whose session is no longer open, provided the source keeps session logs, and puts the entry straight into closedLog. The returned task is neither awaited nor kept. After the loop everything in closedLog is removed and the settings are saved. Removal therefore depends on a request having been started, not on it having succeeded, and a failure is observed by nobody.

Take two stored reports for the logged-in account, where the request for the first fails after a moment and the second goes through. Under the present lines both are removed and saved, and the first is gone for good without a log entry. What I want is that the second leaves the settings, the first stays, and its exception reaches the log manager.

The close handler already has the right attitude: it awaits the direct call, logs an exception and falls through to storing the report. That makes the deferred path the weak one, and it is the path that exists precisely because something has gone wrong before. I want both to share one sending method that checks the login, awaits the call and says whether the source took the report. Then the username and URL comparison lives in one place as well.

The second fault is the duration. The deferred path computes DateTime.Now minus StartTime at sending. A session started at 10:00:00 and closed at 10:05:30 while logged out, with the login returning at 11:00:00, is reported as 3600 seconds; it should be 330. The handler knows when the close happens, but it adds the log to the settings without noting that time.

The obvious cure is a close time in the stored record, but that changes what is written to the saved settings, and I don't want to touch that format here. Instead I keep the close times in memory, in deferredCloseTimes, keyed by the report object. That covers logging out and back in during one run. A report left from an earlier run has no entry there and is still measured to the moment of sending, as it is today. That limit is deliberate, and the field's comment says so.

I key by the report rather than by session ID because two stored reports could in principle share a session ID, and one would then overwrite the other's time. If the settings were ever reloaded with fresh objects, the lookup would miss and fall back to the current time, which is no worse than now. This relies on the report class using reference equality, which is probably so but still has to be checked.

The handler takes the time first thing, before it deals with the opening log. The direct report benefits too: if the opening request is still pending when the session closes, the time spent waiting for it no longer counts towards the duration. With a start at 10:00:00, a close at 10:00:10 and an opening answer at 10:00:15, the present expression gives 15 seconds and the new one gives 10.

Awaiting the deferred sends means the work outlives the property setter, so two deliveries can overlap, for instance when a user logs out and in again quickly. Both would read the same list and send the same entries. A SemaphoreSlim with a single slot keeps them apart: the second waits and then reads whatever the first has left. I read CurrentWebSource only after that wait, because the login may have changed in the meantime.

A delivery also has to notice a change of login while it is under way. Before each report it compares the current source with the one it started with and stops when they differ. Nothing is lost by stopping, since a new login starts its own delivery and gets the slot next. After a plain logout the remaining reports simply stay stored. A request already in flight is allowed to finish, and its report is removed if the source takes it.

One failing report must not hold up the others, so the loop moves on to the next one after a failure. Each accepted report is removed and saved immediately instead of in one batch at the end. That costs a few more writes, but if the program ends halfway, reports already accepted are not sent again. A report the source always refuses will be retried each time; I accept that over guessing which exceptions are permanent, because silently dropping reports is the very fault being fixed.

Reports stored after a failed direct call currently wait for the next login, although the user may stay logged in for the whole day. A close that gets through is good evidence that the source answers again, so that is where I start another delivery. A timer would need its own lifetime and settings, and retrying right after a failure would mostly fail again. The follow-up call sits outside the exception handling of the direct send, so trouble in it cannot cause the report just accepted to be stored as well.

The stored list is now touched from continuations as well as from the login and close handlers, and the settings window runs login on a worker thread. Reading, adding, removing and the saves in this class therefore share a lock on deferredCloseTimes, including the save of the login details, which probably writes the same list. I ask sessionManager whether a session is open outside that lock, because its close event leads back into this class and nested locks could block each other. Saves made by other parts of the program don't take the lock; whether they can coincide still has to be checked.

The setter keeps its order: the event first, then the delivery, then saving the details. It only starts the delivery, so a slow source doesn't hold up login. The visible difference is that reports may still be in the settings for a moment after login returns, whereas now they vanish before the setter finishes. With a source whose calls complete immediately, the delivery runs through within the setter. Since nobody awaits that task, the delivery catches and logs its own exceptions, including one from saving.

Tests should pin down that a failed deferred send leaves the report stored and later ones still go out, and that a subsequent successful close delivers it. Another should hold a send open with a task completion source, log out and in again, and assert a single call for that report. The duration needs a case where the login returns noticeably later than the close, checking that the number reflects the close. Finally, a report for a different username or URL must remain untouched, as must one whose session is still open.

@@ -4,10 +4,12 @@
  * left over from earlier. For each session opened from a source entry, an opening report is
  * started and its pending result is kept by session ID. When the session closes, its close report,
  * with the duration in seconds, goes straight to the source if the same username and URL are still
- * logged in; otherwise it is stored in the settings until SendDeferredlogs can deliver it.
+ * logged in; otherwise, or when that fails, it is stored in the settings. SendDeferredLogsAsync
+ * delivers stored reports at login and after a close that got through, and keeps those that fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldevel.Launcher.Api;
 using Daldevel.Launcher.DependencyServices;
@@ -35,6 +37,15 @@
         /// The opening log of each open session, by session ID; null when none was made.
         /// </summary>
         private readonly Dictionary<Guid, Task<DeferredSessionClosedLog>> sessionLogs = new Dictionary<Guid, Task<DeferredSessionClosedLog>>();
+        /// <summary>
+        /// The close time of each report deferred during this run. It is not saved, so reports from
+        /// an earlier run have none. Its lock also guards the deferred reports in the settings.
+        /// </summary>
+        private readonly Dictionary<DeferredSessionClosedLog, DateTime> deferredCloseTimes = new Dictionary<DeferredSessionClosedLog, DateTime>();
+        /// <summary>
+        /// Lets one delivery of deferred reports run at a time, so that none is sent by two at once.
+        /// </summary>
+        private readonly SemaphoreSlim deferredDelivery = new SemaphoreSlim(1, 1);
 
         internal WebSourceManager(UIManager uiManager, SessionManager sessionManager, LogManager logManager, ApplicationSettingsManager applicationSettingsManager)
         {
@@ -52,14 +63,14 @@
             get => currentWebSource;
             private set
             {
-                // Order matters: the event fires first, then deferred reports are sent and details
-                // are saved, both only for a non-null source, so logging out leaves the saved
-                // details untouched.
+                // Order matters: the event fires first, then the delivery of deferred reports is
+                // started, without waiting for it, and details are saved, both only for a non-null
+                // source, so logging out leaves the saved details untouched.
                 currentWebSource = value;
                 OnWebSourceChanged?.Invoke(this, value);
 
                 if (value != null)
-                    SendDeferredlogs();
+                    _ = SendDeferredLogsAsync();
                 if (currentWebSource != null)
                     SaveWebSourceInfo();
             }
@@ -72,7 +83,9 @@
             // Both the current and the last-used login method and URL are written.
             applicationSettingsManager.Settings.WebSourceLoginMethod = applicationSettingsManager.Settings.LastWebSourceLoginMethod = currentWebSource.LoginInfo.LoginMethod;
             applicationSettingsManager.Settings.WebSourceUrl = applicationSettingsManager.Settings.LastWebSourceUrl = currentWebSource.LoginInfo.Url;
-            applicationSettingsManager.SaveSettings();
+            // A delivery may be changing the deferred reports at the same time.
+            lock (deferredCloseTimes)
+                applicationSettingsManager.SaveSettings();
         }
 
         public async Task<TWebSource> TryLoginAsync<TWebSource>(bool automatic) where TWebSource : WebSource
@@ -89,7 +102,7 @@
             var result = await webSource.LoginAsync(authHandler);
             if (result.Succeeded)
             {
-                // Becoming current sends the deferred reports and saves the settings.
+                // Becoming current starts delivering the deferred reports and saves the settings.
                 CurrentWebSource = webSource;
                 return true;
             }
@@ -108,45 +121,82 @@
             return false;
         }
 
-        private void SendDeferredlogs()
-        {
-            if (CurrentWebSource != null)
-            {
-                if (applicationSettingsManager.Settings.DeferredSessionClosedLog?.Count > 0)
-                {
-                    List<DeferredSessionClosedLog> closedLog = new List<DeferredSessionClosedLog>();
-                    foreach (var log in applicationSettingsManager.Settings.DeferredSessionClosedLog)
+        /// <summary>
+        /// Delivers the deferred close reports of the current login one after another. A report
+        /// leaves the settings only once the source has taken it; a failed one stays for the next
+        /// delivery.
+        /// </summary>
+        private async Task SendDeferredLogsAsync()
+        {
+            await deferredDelivery.WaitAsync();
+            try
+            {
+                // Read after the wait, since the login can change while an earlier delivery runs.
+                var source = CurrentWebSource;
+                List<DeferredSessionClosedLog> deferredLogs;
+                lock (deferredCloseTimes)
+                {
+                    if (!(applicationSettingsManager.Settings.DeferredSessionClosedLog?.Count > 0))
+                        return;
+                    // A copy, since the list can change while the reports are being sent.
+                    deferredLogs = new List<DeferredSessionClosedLog>(applicationSettingsManager.Settings.DeferredSessionClosedLog);
+                }
+
+                foreach (var log in deferredLogs)
+                {
+                    // After a logout or a new login the rest is left to the next delivery.
+                    if (CurrentWebSource != source)
+                        return;
+                    if (sessionManager.IsSessionOpened(log.SessionID))
+                        continue;
+
+                    // Without a known close time the duration runs to now.
+                    DateTime closedAt;
+                    lock (deferredCloseTimes)
+                        if (!deferredCloseTimes.TryGetValue(log, out closedAt))
+                            closedAt = DateTime.Now;
+
+                    if (!await TrySendSessionClosedAsync(source, log, closedAt))
+                        continue;
+
+                    // Saved after each report, so that ending the program midway resends none.
+                    lock (deferredCloseTimes)
                     {
-                        // A stored report is sent only to the same username and URL it was opened
-                        // under, only when the source keeps session logs, and only once the
-                        // session is no longer open.
-                        if (log.WebSourceUsername == CurrentWebSource?.LoginInfo.Username)
-                        {
-                            if (log.WebSourceUrl == CurrentWebSource?.LoginInfo.Url)
-                            {
-                                if (CurrentWebSource is Sources.ILogSessionStateWebSource webSource && !sessionManager.IsSessionOpened(log.SessionID))
-                                {
-                                    // The duration runs to now, not to the close: a report started
-                                    // at 10:00:00 and sent at 10:05:30 gives 330 seconds.
-                                    var duration = DateTime.Now - log.StartTime;
-                                    webSource.LogSessionClosedAsync(log.LogID, (int)duration.TotalSeconds);
-                                    closedLog.Add(log);
-                                }
-                            }
-                        }
+                        deferredCloseTimes.Remove(log);
+                        applicationSettingsManager.Settings.DeferredSessionClosedLog.Remove(log);
+                        applicationSettingsManager.SaveSettings();
                     }
-
-                    // Sent entries are removed after the loop, since the list can't change while
-                    // it is enumerated.
-                    foreach (var log in closedLog)
-                    {
-                        applicationSettingsManager.Settings.DeferredSessionClosedLog.Remove(log);
-                    }
-
-                    // The settings are saved whenever the list had entries, even if none were
-                    // sent.
-                    applicationSettingsManager.SaveSettings();
                 }
+            }
+            catch (Exception ex)
+            {
+                // Login doesn't wait for the delivery, so nobody else would see the exception.
+                logManager.LogException(ex, true);
+            }
+            finally
+            {
+                deferredDelivery.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends one close report, if the source keeps session logs and is logged in with the
+        /// username and URL the session was opened under. Returns whether the source took it.
+        /// </summary>
+        private async Task<bool> TrySendSessionClosedAsync(WebSource source, DeferredSessionClosedLog log, DateTime closedAt)
+        {
+            if (!(source is ILogSessionStateWebSource webSource) || source.LoginInfo?.Username != log.WebSourceUsername || source.LoginInfo?.Url != log.WebSourceUrl)
+                return false;
+
+            try
+            {
+                await webSource.LogSessionClosedAsync(log.LogID, (int)(closedAt - log.StartTime).TotalSeconds);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logManager.LogException(ex, true);
+                return false;
             }
         }
 
@@ -191,10 +241,12 @@
 
         /// <summary>
         /// The close goes to the source the opening was logged to while it is current; else, or
-        /// when it cannot be sent, it is kept in the settings until that login comes back.
+        /// when it cannot be sent, it is kept in the settings until a later delivery to that login.
         /// </summary>
         private async void SessionManager_OnSessionClosed(Session session)
         {
+            // Taken first, so that waiting for the opening report doesn't lengthen the session.
+            var closedAt = DateTime.Now;
             Task<DeferredSessionClosedLog> openingLog;
             lock (sessionLogs)
             {
@@ -211,23 +263,19 @@
             if (log == null)
                 return;
 
-            try
-            {
-                // The close goes straight to the source only when it keeps logs and the same
-                // username and URL are logged in.
-                if (CurrentWebSource is ILogSessionStateWebSource webSource && CurrentWebSource.LoginInfo?.Username == log.WebSourceUsername && CurrentWebSource.LoginInfo?.Url == log.WebSourceUrl)
-                {
-                    await webSource.LogSessionClosedAsync(log.LogID, (int)(DateTime.Now - log.StartTime).TotalSeconds);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                logManager.LogException(ex, true);
-            }
-
-            applicationSettingsManager.Settings.DeferredSessionClosedLog.Add(log);
-            applicationSettingsManager.SaveSettings();
+            if (await TrySendSessionClosedAsync(CurrentWebSource, log, closedAt))
+            {
+                // The source answers, so reports that failed earlier in this login get another try.
+                await SendDeferredLogsAsync();
+                return;
+            }
+
+            lock (deferredCloseTimes)
+            {
+                deferredCloseTimes[log] = closedAt;
+                applicationSettingsManager.Settings.DeferredSessionClosedLog.Add(log);
+                applicationSettingsManager.SaveSettings();
+            }
         }
 
         public async Task LogoutAsync()
@@ -235,7 +283,7 @@
             if (CurrentWebSource == null)
                 return;
             // The source is cleared before the logout call, so handlers see no source and closes
-            // that come in later are deferred.
+            // that come in later are deferred. A delivery under way stops before its next report.
             var webSource = currentWebSource;
             CurrentWebSource = null;
             await webSource.LogoutAsync();
